Every pet material or texture load rebuilds the same directory strings from scratch: the child path, all five roots and the file extension, including turning the asset type into text twice. For a model that has been loaded before, none of this can have changed, yet it costs garbage and time on each load, which adds up when many pets come and go. Repeat loads of a model should stop paying for path building. Paths, extensions, load order and frame stepping must stay exactly as they are, and calling InitPetLoader again must still take effect on the next load.

Both load coroutines start with the same kind of work. They join mChildDir, the model name, a slash, the asset type's text and another slash into a child path, append that path to each of five roots, and derive the extension by lower-casing the asset type's text behind a dot. Only then do they call InitLoader and go on to LoadAssetSync.

Counting what one call leaves behind, I get the child path, five joined roots, a lower-cased type name and the dotted extension: eight fresh strings. On top of that the enum is formatted twice, once inside the concatenation and once through ToString, and enum formatting is comparatively slow on the runtimes Unity uses. All of it becomes garbage as soon as the loader receives its next set.

The inputs hardly vary. The extension and the type directory depend only on which of the two coroutines is running. The five roots depend on the directory fields, which InitPetLoader assigns, and on the model name. So a second load for the same model recomputes values that are already known. Pet code loads a texture and a material with bResident false and releases both by name later, so the same model probably comes through here again whenever such a pet reappears.

A concrete case: the client passes an empty child directory and "Pet/" as the net directory. For model "cat", the material coroutine now builds "cat/Material/", then the net root "Pet/cat/Material/" and four sibling roots, and ".material". A second load of "cat" builds all of those again. With the new lines the first load builds the child path and the five roots once and stores them under "cat"; the second finds them with one lookup and hands InitLoader the same text. The extension is not built in either load, because it is prepared when the class is initialised.

The most tempting shortcut is to skip InitLoader altogether when the model matches the previous load. I don't want to do that. InitLoader belongs to AssetLoader, and whether it only stores its arguments or also resets something still has to be checked before anyone leaves out a call. Keeping the call in the same place with equal arguments gives the saving in this class without relying on that answer.

Another option is to remember only the last model for each kind. It needs less memory, but it fails in exactly the busy case: with two pets of different models loading in turn, every load would miss. A dictionary per kind keyed by model name handles that. Materials and textures need separate dictionaries because the type directory is part of the stored roots, so "cat" has a different set in each.

The stored roots go stale if the directories change, and InitPetLoader is the method that sets them. Today a second call to it is picked up by the next load because the strings are rebuilt each time. To keep that, InitPetLoader empties both dictionaries after assigning the fields. This also covers a load that runs before initialisation: its roots, built from the empty defaults, are thrown away once real directories arrive.

A null model name needs care. String concatenation treats null as empty, so today a null name with an empty child directory gives "/Material/" and no exception from this code. A dictionary throws on a null key, which would be a new failure. I therefore turn null into string.Empty before the lookup. Both names produce identical paths today, so letting them share one entry is correct. Default string keys compare by exact characters, so "Cat" and "cat" keep separate roots, as their paths differ.

Timing inside the coroutines also matters. They are iterators, so the path work runs on the first step and not when the method is called. The lookup sits in that same spot, which means the directory fields are still read no earlier than before. I leave the stepping over LoadAssetSync alone: yielding less often could shorten loads, but it would change how work spreads over frames, and that is a different decision.

Preparing the extension once means ToLower runs under whatever culture is active at class initialisation instead of at each load. For "Material" and "Texture" the only capitals are M and T, which have no special lower-case mapping in cultures such as Turkish, so the result is ".material" and ".texture" either way.

The cost is memory that stays allocated: five root strings and a small object per distinct model and kind, until InitPetLoader runs again. The number of pet models limits that, so I see no need for eviction. The dictionaries are not locked; the coroutines presumably all run on Unity's main thread, and they already share one loader per kind without any locking. The comments that describe the path being built on every load have to move or change with the code, including the summary at the top.

A test should pin the arguments that reach InitLoader, if AssetLoader can be observed: the same five roots and extension on the first and second load of "cat", distinct roots for "cat" and "dog" loaded alternately, and a material and a texture of one model not sharing roots. It should also call InitPetLoader with different directories between two loads of one model and expect the new roots on the second, and load with a null model name without an exception from the lookup. A profiler check of allocations on a repeated load would confirm the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Loads pet materials and textures through two AssetLoader instances held by a lazily created
  * singleton. InitPetLoader must run first so the static directory fields hold real roots. Each
- * load coroutine builds a per-model child path, re-initialises the matching loader with every root
- * plus that path, and steps the loader's LoadAssetSync to its end. Loaded assets are then fetched
+ * load coroutine takes the model's finished roots, which are built on its first load and dropped by
+ * InitPetLoader, re-initialises the matching loader with them, and steps the loader's
+ * LoadAssetSync to its end. Loaded assets are then fetched
  * by name and released one at a time or all together.
  */
 namespace LoveDance.Client.Loader
@@ -16,6 +17,18 @@
     public class PetLoader
     {
         private static PetLoader s_PetLoader;
+
+        // The type directory and the extension are the same for every load of a kind, so the enum
+        // text is produced only once.
+        private static readonly string s_MatTypeDir = AssetBundleType.Material + "/";
+        private static readonly string s_MatExtension = "." + AssetBundleType.Material.ToString().ToLower();
+        private static readonly string s_TexTypeDir = AssetBundleType.Texture + "/";
+        private static readonly string s_TexExtension = "." + AssetBundleType.Texture.ToString().ToLower();
+
+        // Finished roots by model name, one table per kind because the type directory is part of them.
+        private static readonly Dictionary<string, PetAssetRoots> s_MatRoots = new Dictionary<string, PetAssetRoots>();
+        private static readonly Dictionary<string, PetAssetRoots> s_TexRoots = new Dictionary<string, PetAssetRoots>();
+
         /// <summary>
         /// Materials and textures use separate loaders, so each kind is initialised, queried and
         /// released on its own loader.
@@ -31,17 +44,18 @@
             mInAssetWWWDir = inAssetWWWDir;
             mChildDir = childDir;
             m_assetNetDir = assetNetDir;
+
+            // Roots built from the previous directories are no longer valid.
+            s_MatRoots.Clear();
+            s_TexRoots.Clear();
         }
 
         public static IEnumerator LoadAssetMaterial(string modelName, string assetName, bool bResident)
         {
-            // For mChildDir "pets/" and modelName "cat" this gives "pets/cat/" plus the Material
-            // type's text plus "/". The same child path is appended to all five roots, and the
-            // extension is a dot plus that type name in lower case.
-            string matChildPath = mChildDir + modelName + "/" + AssetBundleType.Material + "/";
+            PetAssetRoots roots = GetRoots(s_MatRoots, modelName, s_MatTypeDir);
             // The shared loader is re-initialised on every call, so its roots follow the model of
             // the most recent load.
-            petloader.m_MatAssetLoader.InitLoader("PetMatLoader", mAssetWWWDir + matChildPath, mAssetDir + matChildPath, mInAssetWWWDir + matChildPath, mInAssetDir + matChildPath, m_assetNetDir + matChildPath, "." + AssetBundleType.Material.ToString().ToLower());
+            petloader.m_MatAssetLoader.InitLoader("PetMatLoader", roots.AssetWWWDir, roots.AssetDir, roots.InAssetWWWDir, roots.InAssetDir, roots.AssetNetDir, s_MatExtension);
             IEnumerator itor = petloader.m_MatAssetLoader.LoadAssetSync(assetName, bResident);
             // Each step of the inner load becomes one yield of null, so a Unity coroutine waits a
             // frame per step and finishes only when the load enumerator is exhausted.
@@ -53,8 +67,8 @@
 
         public static IEnumerator LoadAssetTexture(string modelName, string assetName, bool bResident)
         {
-            string tChildPath = mChildDir + modelName + "/" + AssetBundleType.Texture + "/";
-            petloader.m_TextureAssetLoader.InitLoader("PetTexLoader", mAssetWWWDir + tChildPath, mAssetDir + tChildPath, mInAssetWWWDir + tChildPath, mInAssetDir + tChildPath, m_assetNetDir + tChildPath, "." + AssetBundleType.Texture.ToString().ToLower());
+            PetAssetRoots roots = GetRoots(s_TexRoots, modelName, s_TexTypeDir);
+            petloader.m_TextureAssetLoader.InitLoader("PetTexLoader", roots.AssetWWWDir, roots.AssetDir, roots.InAssetWWWDir, roots.InAssetDir, roots.AssetNetDir, s_TexExtension);
             IEnumerator itor = petloader.m_TextureAssetLoader.LoadAssetSync(assetName, bResident);
             while (itor.MoveNext())
             {
@@ -101,6 +115,42 @@
 
         private static string m_assetNetDir = string.Empty;
 
+        private static PetAssetRoots GetRoots(Dictionary<string, PetAssetRoots> rootsByModel, string modelName, string typeDir)
+        {
+            // A null name gives the same path as an empty one, but a dictionary rejects a null key.
+            string key = modelName ?? string.Empty;
+            PetAssetRoots roots;
+            if (!rootsByModel.TryGetValue(key, out roots))
+            {
+                // For mChildDir "pets/" and modelName "cat" the child path is "pets/cat/" plus the
+                // type directory.
+                roots = new PetAssetRoots(mChildDir + key + "/" + typeDir);
+                rootsByModel.Add(key, roots);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// The five directory roots with one child path appended to each.
+        /// </summary>
+        private class PetAssetRoots
+        {
+            public readonly string AssetWWWDir;
+            public readonly string AssetDir;
+            public readonly string InAssetWWWDir;
+            public readonly string InAssetDir;
+            public readonly string AssetNetDir;
+
+            public PetAssetRoots(string childPath)
+            {
+                AssetWWWDir = mAssetWWWDir + childPath;
+                AssetDir = mAssetDir + childPath;
+                InAssetWWWDir = mInAssetWWWDir + childPath;
+                InAssetDir = mInAssetDir + childPath;
+                AssetNetDir = m_assetNetDir + childPath;
+            }
+        }
+
         private static PetLoader petloader
         {
             get
